Confirming a puzzle exchange can act on the wrong deal. If a message row is refreshed with another message while the status check or the confirm popup is pending, the confirmed deal and the award popup should still match the row the player tapped.

`OnExchange` starts `CheckDealStatus` with the current `m_dealId`. On success it opens a two-button popup whose `CallBack` is the method group `OnChange`. `OnChange` reads `m_dealId` again, and only when the player confirms. Inside the `ReceiveGuildDeal` callback it then reads `ItemConsume` for the award list. Both are instance fields that `InitView` overwrites. The rows are filled by a guild message list calling `InitView(msg)` on each item, and such lists probably reuse their rows on refresh. So between the tap and the confirm, or between the confirm and the server reply, the fields can already belong to a different message.

Take a row showing deal 101 that the player taps. The popup is open when the list refreshes and the same row is re-initialised with deal 205. Today, confirming sends `ReceiveGuildDeal(205, ...)` and, on success, shows deal 205's consume item. The player never checked or agreed to that deal. With the fix, the tap fixes deal 101 and its consume item in locals. The confirm then receives 101 and shows 101's item, whatever the row shows by then.

I capture `dealId` and `consume` in `OnExchange` before calling `CheckDealStatus`, so the status check, the confirm and the award all refer to the same snapshot. The popup callback becomes an anonymous method over those locals. The receive logic moves into a private `ReceiveDeal(int, Item)` that uses its parameters instead of the fields, including inside the async success callback. I considered clearing or locking fields while a deal is pending, but that adds state to every row and still breaks when the row is re-initialised.

`OnChange` stays public with the same signature, in case anything else wires it up. It now simply forwards the current fields to `ReceiveDeal`, so direct callers see no difference. The earlier checks (own message, income item in the bag, operate interval) still run at tap time exactly as before. The comment on the award popup is updated to say it lists the deal's consume item. A test should re-init the row between `OnExchange` and the confirm callback, and assert that the received deal id and the awarded item are the original ones.

@@ -91,14 +91,18 @@
             return;
         }
 
-        Singleton<GuildMgr>.Instance().CheckDealStatus(m_dealId, delegate(bool EnableExchange)
+        // Capture the deal shown at tap time: the row may be re-initialised with another message
+        // while the status request or the confirm popup is still pending.
+        int dealId = m_dealId;
+        Item consume = ItemConsume;
+        Singleton<GuildMgr>.Instance().CheckDealStatus(dealId, delegate(bool EnableExchange)
         {
             if (EnableExchange)
             {
                 PopObj popObj = new PopObj();
 
                 popObj.Type = PopType.Button2PopView;
-                popObj.CallBack = OnChange;
+                popObj.CallBack = delegate(System.Object o) { ReceiveDeal(dealId, consume); };
                 popObj.TextKey = "是否交换拼图";
                 
                 Singleton<UIPopsMgr>.Instance().CreatePop(popObj);
@@ -112,14 +116,19 @@
 
     public void OnChange(System.Object obj)
     {
-		// The award popup lists only the message's consume item. Nothing is shown when the deal
+		ReceiveDeal(m_dealId, ItemConsume);
+	}
+
+    private void ReceiveDeal(int dealId, Item consume)
+    {
+		// The award popup lists only the deal's consume item. Nothing is shown when the deal
 		// fails.
-		Singleton<GuildMgr>.Instance().ReceiveGuildDeal(m_dealId, delegate(bool isDealSuccess)
+		Singleton<GuildMgr>.Instance().ReceiveGuildDeal(dealId, delegate(bool isDealSuccess)
         {
     		if (isDealSuccess)
     		{
     			List<Item> rewardList = new List<Item>();
-    			rewardList.Add(ItemConsume);
+    			rewardList.Add(consume);
     			Singleton<UIPopsMgr>.Instance().CreateAwardPop(rewardList, (string)null, (Action)null, -1);
     		}
         });
